The raw GMS parameter record holds many image names, but the only way to learn which images a row refers to is to read every image property by hand. One of them, the highlighted-table image, sits apart from the rest and is easy to miss. Code that wants to load or verify a row's images needs them in one call: each image name the row sets, in column order, without blanks and without repeats. A row that sets none should give an empty result. The existing properties must keep returning what they return today.

The record exposes each setting as its own property, and each property asks the data set for one hard-coded column. That suits copying a row field by field, which is how the record-building code uses it: it assigns image names such as TableOccupiedImageName and HostAreaImageName one at a time. It does not suit a question about the row as a whole, namely which image names it sets. Today anyone asking that has to write out the full set of image properties and then deal with empty and repeated values.

The risk of writing that set out elsewhere comes from the layout. Columns 3 through 15 are a consecutive run of strings, so they look like the complete set of images. HighLightedTableImageName is at column 24, after the confirmation number and reservation notice columns, with only numeric neighbours. Someone who copies the obvious run gets 13 names and drops the fourteenth, and nothing complains. The record is the one type that knows the layout, so the answer belongs here.

I want a public method, GetImageNames, that returns a list of strings. The consecutive columns suggest a loop from 3 to 15 plus a separate read of 24. I prefer to gather the values through the existing properties. A loop would state the column numbers a second time, and if a column were ever inserted in that run, the property indexes would be corrected while the loop bounds could stay behind and quietly pick up the wrong strings. Going through the properties leaves each index in a single place, and a renamed property becomes a compile error. The price is fourteen names written out, which I accept for a set this small.

Two rules shape the result. A column with no image is left out, and I test with string.IsNullOrEmpty because I have yet to check whether the data set's GetString gives null or an empty string for an unset value; both are handled the same way. A name that several columns share appears once, at its first position. Comparison is the exact one that List.Contains uses for strings, so names differing only in case both stay. Whether image lookup ignores case would still have to be checked, and keeping both at worst costs a redundant load, whereas merging them could lose an image. With at most fourteen entries a linear Contains is enough, and a plain list keeps column order without further work.

Take a row with TableDirtyImageName "dirty.png", TableSeatedImageName and TableOccupiedImageName both "table.png", HighLightedTableImageName "glow.png", and every other image column empty. Reading the properties now yields fourteen strings: ten empty ones, "table.png" twice, and the other two names. The new method returns "dirty.png", "table.png", "glow.png". For a row where all fourteen are empty, it returns a list with no entries, never null, so a caller can loop over it directly.

No property changes its index, type or value, so existing callers are unaffected. The file needs System.Collections.Generic for the list. I also want the comment over the consecutive columns, and a new one on the highlighted image, to point at the method, because an image property added later will not show up in the result by itself. Each call reads all fourteen columns again, in keeping with a record that stores only the data set and the row index, and the method's comment should say so.

Tests should fill all fourteen columns with distinct names and expect all fourteen back in column order, with the highlighted one last; that catches a forgotten or misplaced property. Further cases are the shared name, a row with only the highlighted image set, the fully empty row, and two names that differ only in case.

@@ -4,6 +4,7 @@
  * property calls the data set getter for its column each time it is read. Callers that read a
  * property repeatedly therefore repeat the lookup.
  */
+using System.Collections.Generic;
 using Elmetor.EGatewayHandlerCommon;
 
 namespace Elmetor.PosCore.DataStore.RawRecords
@@ -22,6 +23,7 @@
         /// <summary>
         /// Columns 3 through 15 are consecutive string columns read through GetString. Their order
         /// here must match the data set's column order exactly, because each index is hard-coded.
+        /// All of them are image names; one added here must also be added to GetImageNames.
         /// </summary>
         public string TableSelectImageName { get { return m_bds.GetString(m_row, 3); } }
         public string TableDirtyImageName { get { return m_bds.GetString(m_row, 4); } }
@@ -48,6 +50,9 @@
         public long MinConfirmationNumber { get { return m_bds.GetInt64(m_row, 21); } }
         public short MaxReservationNotice { get { return m_bds.GetInt16(m_row, 22); } }
         public short MinReservationNotice { get { return m_bds.GetInt16(m_row, 23); } }
+        /// <summary>
+        /// The one image name outside columns 3 through 15; GetImageNames includes it as well.
+        /// </summary>
         public string HighLightedTableImageName { get { return m_bds.GetString(m_row, 24); } }
         public short PerMinWaitingPastQuoteWgt { get { return m_bds.GetInt16(m_row, 25); } }
         public int WaitQuoteInterval { get { return m_bds.GetInt32(m_row, 26); } }
@@ -59,5 +64,41 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Returns the image names this row sets, in column order. Unset names are left out, and a
+        /// name shared by several columns appears once. Names are compared exactly, including case.
+        /// Every call reads all the image columns again.
+        /// </summary>
+        public List<string> GetImageNames()
+        {
+            string[] columns =
+            {
+                TableSelectImageName,
+                TableDirtyImageName,
+                TableSeatedImageName,
+                TableOccupiedImageName,
+                TablePrintedImageName,
+                TablePaidImageName,
+                TableParentImageName,
+                TableChildImageName,
+                TableClosedImageName,
+                TableReservedImageName,
+                TableUserSuggestedImageName,
+                TableSysSuggestedImageName,
+                HostAreaImageName,
+                HighLightedTableImageName
+            };
+
+            List<string> names = new List<string>();
+            foreach (string name in columns)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
